The serial port dialog lists ports in whatever order the device query returns them. With several adapters the list can read COM10, COM1, COM3, so finding a port takes some searching. When the saved port's device is unplugged, the box opens with nothing selected and gives no hint of which port is configured. The list should be ordered by port number, so COM10 comes after COM9. The configured port should always be shown and preselected, marked as not detected when no device reports it, and OK on it should keep the same setting.

Today the constructor walks the `Win32_PnPEntity` instances and calls `Caption2Port` on each caption. Every caption that yields a port goes into `CB_COMPORT` as soon as it is seen, so the list order is simply the enumeration order of the management query. That order is not alphabetical or numeric in any dependable way. The selection is also made inside that loop: when the extracted port equals `appParam.Port`, `SelectedValue` is set to that caption. If no device reports the saved port, nothing is ever selected.

There are two consequences. The user gets a list in arbitrary order and has to scan it. The second one is more confusing. When the adapter behind the saved port is unplugged, the dialog opens with an empty combo box, as if no port were configured. `OKbutton_Click` already copes with this by leaving `appParam.Port` alone when `SelectedValue` is null. So the setting survives, but it is invisible, and the user cannot tell whether pressing OK will keep or drop it.

I want to collect the entries first and add them to the combo box only after everything is known. While enumerating I keep each extracted port together with its full caption as a key/value pair in a list. After the query objects are disposed, I sort the list and then fill `CB_COMPORT`, applying the same `port == appParam.Port` check the loop uses now. The caption is still what the combo box holds, so the OK handler keeps reducing it with `Caption2Port`, and its logic does not change.

Sorting cannot be a plain string sort, because "COM10" sorts before "COM3" as text. I add a small static helper that reads the number after "COM" with `int.TryParse` and returns `int.MaxValue` for anything it cannot parse. The comparison orders by that number. When two devices report the same port, it falls back to an ordinal comparison of the captions, so the order does not depend on the unstable `List.Sort`. Ports from `Caption2Port` always have the form COM plus digits, so every real entry gets a real number. Only a port number too large for an int would ever reach the fallback.

For the missing saved port I add one synthetic entry. Its caption comes from a format string, "Not detected ({0})". I chose this text deliberately so it keeps the "(COMn)" shape that the regex in `Caption2Port` looks for. Selecting it and pressing OK therefore reduces it back to the same port name, and `appParam.Port` ends up exactly as it was. That matches what happens today when nothing is selected, so no saved state changes meaning. The entry is added only when the saved port is non-null, exactly matches `^COM\d+$`, and is not already reported by a device (`List.Exists`). The entry goes into the list before sorting, so it lands in numeric position like any other port. It is selected through the same loop that selects real devices, with no special case.

I considered two other placements for this entry. Appending it to the end of the combo box is one. Putting it first, as a header, is another. Both would break the ordering I am introducing. Both would also need their own selection code. Treating it as one more element of the sorted list keeps the fill loop uniform.

For edge cases, take a null `appParam.Port`. The present code only compares it with `==`, which is safe, but `Regex.IsMatch` would throw on null, hence the explicit null guard. Next, a saved value such as "COM+5" or "ttyS0" fails the exact pattern. No placeholder is added, and the box stays unselected as today. That is right, because such a caption could not be reduced back by `Caption2Port` anyway. When two devices share a caption port, each call to assign `SelectedValue` still overwrites the last one, as the current loop does, so the later entry in the new order wins. The baud rate field, the Cancel path and the OK handler are untouched. The header comment and the comment inside the enumeration loop both describe the fill order, so I update them to say entries are collected, sorted, and that an undetected saved port is listed.

Here is an example. The query returns "USB Serial Port (COM10)", "Communications Port (COM1)" and "USB Serial Port (COM3)", and the saved port is "COM5". Today the box lists COM10, COM1, COM3 in that order and nothing is selected. With the new lines it lists "Communications Port (COM1)", "USB Serial Port (COM3)", "Not detected (COM5)" and "USB Serial Port (COM10)", with the COM5 entry selected. Pressing OK then writes "COM5" back, the same result as today's unselected OK. A second example: the saved port is "COM3". The placeholder is not created, and the COM3 device caption is selected in both the old and the new code.

A test should pin down several things. `PortNumber` gives 10 for "COM10" and `int.MaxValue` for "ttyS0". A mixed list ends up in numeric order. An absent but well-formed saved port produces exactly one "Not detected" entry that is selected. Passing that caption through `Caption2Port` gives back the saved port unchanged. The WMI enumeration itself is hard to fake, so the sort comparison and the placeholder rule are the parts worth exercising directly. The only addition needed at the top is `System.Collections.Generic` for `List` and `KeyValuePair`. `Regex` is already imported.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists serial ports found through WMI and edits the port and baud rate stored in the
- * shared AppParam. The constructor fills the combo box and preselects the saved port; OK writes
- * the selection back, and Cancel closes without changes.
+ * shared AppParam. The constructor fills the combo box in port-number order and preselects the
+ * saved port, listing it as not detected when no device reports it; OK writes the selection back,
+ * and Cancel closes without changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Management;
@@ -35,6 +37,22 @@
         return false;
       }
     }
+    // Text shown for the saved port when no device currently reports it; it keeps the "(COMn)"
+    // form so that Caption2Port still reduces it to the port name.
+    const string NotDetectedCaption = "Not detected ({0})";
+
+    // Number after "COM", used to order the list so that COM10 follows COM9 instead of COM1.
+    // Names that do not have this form sort last.
+    static int PortNumber(string port)
+    {
+      int number;
+      if (port != null && port.StartsWith("COM") && int.TryParse(port.Substring(3), out number))
+      {
+        return number;
+      }
+      return int.MaxValue;
+    }
+
     public ConnectSetting()
     {            
       InitializeComponent();
@@ -45,26 +63,48 @@
 
       // PnPEntityからデバイス情報を取得する
       ManagementObjectCollection instances = mc.GetInstances();
+      List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
       foreach (ManagementBaseObject mo in instances)
       {
         using (mo)
         {
           string caption = mo.GetPropertyValue("Caption")?.ToString();
           string port = "";
-          // Devices without a COM port in their caption are skipped; the full caption is listed
-          // and is reduced back to the port name when OK is clicked.
+          // Devices without a COM port in their caption are skipped; the full caption is collected
+          // here, listed after sorting, and reduced back to the port name when OK is clicked.
           if (caption != null && Caption2Port(caption, ref port))
           {
-            CB_COMPORT.Items.Add(caption);
-            if(port == appParam.Port)
-            {
-              CB_COMPORT.SelectedValue = caption;
-            }
+            found.Add(new KeyValuePair<string, string>(port, caption));
           }
         }
       }
       instances.Dispose();
       mc.Dispose();
+
+      // Keep the saved port visible even when its device is unplugged, so the dialog shows what is
+      // configured instead of an empty selection.
+      string savedPort = appParam.Port;
+      if (savedPort != null && Regex.IsMatch(savedPort, @"^COM\d+$") &&
+          !found.Exists(p => p.Key == savedPort))
+      {
+        found.Add(new KeyValuePair<string, string>(savedPort, string.Format(NotDetectedCaption, savedPort)));
+      }
+
+      // Order by port number, then by caption when two devices report the same port.
+      found.Sort((a, b) =>
+      {
+        int order = PortNumber(a.Key).CompareTo(PortNumber(b.Key));
+        return order != 0 ? order : string.CompareOrdinal(a.Value, b.Value);
+      });
+
+      foreach (KeyValuePair<string, string> entry in found)
+      {
+        CB_COMPORT.Items.Add(entry.Value);
+        if (entry.Key == appParam.Port)
+        {
+          CB_COMPORT.SelectedValue = entry.Value;
+        }
+      }
       ED_BAUDRATE.Text = appParam.BaudRate.ToString();
     }
 
